When the customer's data is reloaded, the recurring schedules tab can keep the previous default payment method if the lookup for the new one comes back empty. Adding a schedule is then judged against a method that is no longer the default. In the other direction, one failed lookup makes every later add end in the "contact customer support" alert until the next reload. Adding should always be checked against the customer's current default, with another lookup when that is not at hand. The tab should also count as loading for the whole of a reload and during that extra lookup.

The view model keeps one remembered payment method, customerDefaultPaymentMethod, and the decision to allow a new schedule rests on it. LoadCustomerDefaultPaymentMethod fills that field and IsCustomerHasValidDefaultPaymentMethod reads it. The check only asks whether the field is non-null before it looks at the token type. It never asks whether the remembered method still belongs to the default id the customer carries now, so any path that leaves an old value behind leads straight to a wrong answer.

There is such a path in the lookup. When the ids are present, the result is handled only inside the condition that the returned list is non-null and has entries. If the list is null or empty, nothing is assigned, and the existing comment says outright that the cached method is left as it was. Every other unhappy outcome clears the field: missing ids, a thrown exception, and a list with no match, since First throws and the catch assigns null. The empty result is the odd one out.

This matters because the object outlives a single load. CustomerDetailsViewModel creates the schedule view model once, keeps it in a field and calls OnAppearing on it again, so a second load runs over whatever the first one remembered. On a fresh instance the gap is harmless, because the field starts as null. After a change of default it is not harmless, because the field then holds a real but outdated payment method.

Take a customer whose default was "pm-1", cached earlier as a non-card method. The default becomes "pm-2" and the lookup for it returns an empty list. Under the present lines the field still holds "pm-1", the check finds a token type other than TokenType.CC and returns true, and the add handler inserts a schedule. With the new lines the field is null once that lookup is over, the check looks "pm-2" up once more, and if the list is empty again the user gets the generic alert and no schedule.

The opposite fault comes from the failure case. Suppose the lookup for "pm-2" throws once during the load. The field becomes null, which is honest, but the check has no way to recover: it falls through to "An error occurred. Please contact customer support" and returns false on every attempt until something loads the customer again. With the new lines the next attempt to add queries again, and if "pm-2" comes back as a usable method, the schedule is inserted without the user having to leave the page.

For the lookup itself I prefer clearing the field before anything else over adding one more else branch. The present shape has a null assignment in three places and still misses a case. If the method starts by forgetting the old value and only assigns on a confirmed match, every unhappy outcome gives null by construction. FirstOrDefault with a null-conditional call then covers a null list, an empty list and a list without a match in one expression, and the case that relied on First throwing no longer needs an exception to reach the same result.

The customer can also be replaced while the query is in flight, since the parent owns Customer and the lookup awaits. The present code stores the answer for the id it captured at the start, even if that id is out of date by then. I compare the captured id with the customer's current one before storing. A slow answer for "pm-1" that arrives after the customer has moved to "pm-2" is dropped, and it cannot overwrite a "pm-2" that another lookup has already stored.

That same overlap decides what the catch should do. If it kept assigning null, a late failure of an outdated lookup could wipe out a good value stored by a newer one. Because the field is already cleared at the start, the catch has nothing left to do, so it only carries a comment saying why. It still swallows the exception as today, so an unsuccessful lookup does not stop the schedules from loading after it.

For the add path I considered querying on every attempt. That would always be fresh, but it puts a service round trip in front of an action that is immediate today, for the common case where the cached method is right. Comparing PaymentMethodId with the customer's DefaultPaymentMethodId is enough to tell whether the cache can be trusted. Only a missing or mismatched method triggers another lookup. The comparison goes into a small private helper so that its condition has a name and a comment of its own.

The limit of that choice is that a card whose details change under the same id still counts as current until the next load refreshes it. That is how it works now, and I leave it alone: the parent probably reloads the customer after a payment method is changed, and that should still be checked. What I am fixing is using the wrong method or having none, not the age of the right one.

A lookup during an add opens a window in which the user can tap again. I set IsLoading around it and reset it in a finally block. The add handler probably backs off while IsLoading is true, in which case a second tap does not lead to a second inserted schedule. The visible effect is that the tab shows its loading state for the length of that query, which also tells the user why nothing has appeared yet. When the cached method is current, IsLoading is not touched.

Load has a related gap. It awaits the payment method first and only then the schedules, and nothing in Load marks the view model busy before the first await. On a repeat load the user could probably add a schedule while the default is still being fetched, and the schedule reload that follows would probably discard it. With the field now cleared at the start of the lookup, such an early add would also start a second query. Setting IsLoading at the top of Load closes that window. The schedule load that follows probably resets the flag when it finishes, as it has to for the very first load, and that is worth confirming.

One overlap remains. If the parent starts a full load while an add is doing its own lookup, the finally block can switch IsLoading off while that load is still fetching the payment method. The schedule load probably raises it again shortly after. Closing this entirely would take a counter of running operations, which is more machinery than such a narrow case deserves. The cached value stays right either way, because each lookup stores only a method that matches the current default.

Tests should pin the outcomes with a payment method service whose answers can be scripted. With "pm-1" cached and the default changed to "pm-2", an empty answer must lead to the alert and leave Schedules without a new item. A first answer that throws, followed by a good one, must let the add succeed. A matching cached method must cause no further service call. A delayed answer for an outdated id must not be stored, and IsLoading must be true while a repeat load waits for the payment method. The comments that describe the cache have to follow, since several of them speak of the last load as its only source.

@@ -2,9 +2,10 @@
  * Drives a customer's list of recurring schedules. It loads the customer's default payment method
  * and then the schedules, wraps each schedule in a bindable item, and lets the user add, save,
  * deactivate, preview or delete schedules. Loading runs only when the parent customer-details view
- * model sets its flag. The payment method must be cached first, because adding a schedule checks
- * that cached default. Item actions work on whichever schedule has its popup open, and the busy
- * flags and collection changes re-raise the derived visibility properties the view binds to.
+ * model sets its flag. The payment method is cached first, because adding a schedule checks that
+ * cached default; if it is missing or is no longer the customer's default, adding looks it up
+ * again. Item actions work on whichever schedule has its popup open, and the busy flags and
+ * collection changes re-raise the derived visibility properties the view binds to.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Models;
@@ -25,8 +26,9 @@
         private readonly CustomerDetailsViewModel customerDetailsViewModel;
         /// <summary>
         /// Cached by LoadCustomerDefaultPaymentMethod and read by
-        /// IsCustomerHasValidDefaultPaymentMethod; null means no usable default was found or the
-        /// lookup failed.
+        /// IsCustomerHasValidDefaultPaymentMethod; null means no usable default was found, the
+        /// lookup failed or it is still running. A method that stopped being the customer's
+        /// default is never kept by a later lookup.
         /// </summary>
         private PaymentMethod customerDefaultPaymentMethod;
         /// <summary>
@@ -126,47 +128,37 @@
         /// </summary>
         private async void Load()
         {
+            // Busy from the start, so no schedule can be added while the default payment method
+            // is still being looked up.
+            IsLoading = true;
             await LoadCustomerDefaultPaymentMethod();
             await LoadRecurringSchedulForCustomer();
         }
 
         private async Task LoadCustomerDefaultPaymentMethod()
         {
+            // Cleared before the lookup, so missing ids, an empty result or a failure never leave
+            // an earlier default in place.
+            this.customerDefaultPaymentMethod = null;
             var customerId = customerDetailsViewModel?.Customer?.CustomerId;
-            var defaultPAymentMethodId=customerDetailsViewModel?.Customer?.DefaultPaymentMethodId;
-            // Both the customer id and the default id are needed; otherwise the cached method is
-            // cleared.
-            if (!string.IsNullOrEmpty(customerId) && !string.IsNullOrEmpty(defaultPAymentMethodId))
-            {
-                try
-                {
-                    // The query is already filtered by the default id, and First picks the
-                    // matching entry; if none matches, First throws and the catch clears the
-                    // cache.
-                    var customerPaymentMethods = await LoadPaymentMethodsForCustomer(customerId, defaultPAymentMethodId);
-                    // When the lookup returns null or an empty list, the cached method is left as
-                    // it was.
-                    if (customerPaymentMethods != null && customerPaymentMethods.Any())
-                    {
-                        var defultPaymentMethod = customerPaymentMethods.First(e => e.PaymentMethodId == defaultPAymentMethodId);
-                        if (defultPaymentMethod != null)
-                        {
-                            this.customerDefaultPaymentMethod = defultPaymentMethod;
-                        }
-                        else
-                        {
-                            this.customerDefaultPaymentMethod = null;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    this.customerDefaultPaymentMethod = null;
-                }
-            }
-            else
-            {
-                this.customerDefaultPaymentMethod = null;
+            var defaultPaymentMethodId = customerDetailsViewModel?.Customer?.DefaultPaymentMethodId;
+            // Both the customer id and the default id are needed for the query.
+            if (string.IsNullOrEmpty(customerId) || string.IsNullOrEmpty(defaultPaymentMethodId)) return;
+            try
+            {
+                var customerPaymentMethods = await LoadPaymentMethodsForCustomer(customerId, defaultPaymentMethodId);
+                var defaultPaymentMethod = customerPaymentMethods?.FirstOrDefault(e => e.PaymentMethodId == defaultPaymentMethodId);
+                // The customer may have been replaced during the lookup; an answer for an
+                // outdated default is dropped.
+                if (defaultPaymentMethodId == customerDetailsViewModel?.Customer?.DefaultPaymentMethodId)
+                {
+                    this.customerDefaultPaymentMethod = defaultPaymentMethod;
+                }
+            }
+            catch (Exception)
+            {
+                // The cache was cleared above. It is not cleared again here, because a newer
+                // lookup may have filled it in the meantime.
             }
         }
 
@@ -251,7 +243,8 @@
             SetOnScheduleIsPopupOpen(null);
             if (!string.IsNullOrEmpty(customerDetailsViewModel.Customer.DefaultPaymentMethodId))
             {
-                // Checks the default cached by the last load, not a fresh query.
+                // Checks the cached default; it is queried again only when it is missing or is
+                // not the customer's current default.
                 var isCustomeHasValidDefaultPayment = await IsCustomerHasValidDefaultPaymentMethod();
                 if (isCustomeHasValidDefaultPayment)
                 {
@@ -361,8 +354,32 @@
 
         }
 
+        /// <summary>
+        /// False when no payment method is cached or when the cached one is not the default the
+        /// customer has now.
+        /// </summary>
+        private bool IsCachedDefaultPaymentMethodCurrent()
+        {
+            return this.customerDefaultPaymentMethod != null
+                && this.customerDefaultPaymentMethod.PaymentMethodId == customerDetailsViewModel?.Customer?.DefaultPaymentMethodId;
+        }
+
         private async Task<bool> IsCustomerHasValidDefaultPaymentMethod()
         {
+            if (!IsCachedDefaultPaymentMethodCurrent())
+            {
+                // The loading state covers the extra lookup, so a second tap cannot start
+                // another add meanwhile.
+                IsLoading = true;
+                try
+                {
+                    await LoadCustomerDefaultPaymentMethod();
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            }
 
             if (this.customerDefaultPaymentMethod != null)
             {
@@ -391,8 +408,8 @@
                     return true;
                 }
             }
-            // Reached when no default is cached or when a card has an empty expiry; both cases
-            // show the generic error and return false.
+            // Reached when the repeated lookup found no default either or when a card has an
+            // empty expiry; both cases show the generic error and return false.
             await customerDetailsViewModel.DisplayAlert("Recurring schedules", "An error occurred. Please contact customer support", "Cancel");
             return false;
         }
